Rebuilding the master tree does not reliably show records where they now belong. When a record's parent has changed since the last build, the result depends on list order and on whether the old parent has other children. The record may stay under its old parent or vanish, and an error box can appear with later siblings or roots missing. Every rebuild should place each active record by its current parent alone, taking it over from wherever it was displayed, even in another tree. Hiding of inactive branches, order, bold groups and the empty-list behaviour must stay.

The tree is made of the records themselves. Each CommonMstTreeViewItem in the flat list is also the WPF element that gets displayed, and a rebuild adds the same instances again. So every rebuild after the first starts with items that are still linked to each other from the previous one. The rebuild is only correct if those links are gone before a new one is made.

The present code cuts them piecemeal. AddingMstTreeViewItemsToTreeView calls treeView.Items.Clear, which releases the roots. Child links are cut only by parentItem.Items.Clear inside AddingChildItemsToParentTreeViewItem, when the walk reaches that parent. The comment at the top of the root step states the rule that makes this matter: a WPF element cannot be added to a second parent while the first still holds it.

Two gaps follow. First, the clear happens at the moment a parent is refilled, so a parent that comes later in the list still holds its old children while an earlier one is being filled. Second, the child step is only called when childList.Count is above zero, so a parent that has just lost its last child is never cleared at all. Inactive parents are skipped entirely and keep whatever they held.

Take two roots in this list order: A with Id 10 and B with Id 20. C has Id 30 and D has Id 40, and both sit under B. C's ParentId is then set to 10 and the tree is rebuilt. Under the present lines A is added, its child list is [C], and A.Items.Add(C) throws because B still holds C. The exception is reported and A stays empty. Then B is cleared and gets D. C is now in neither place.

Without D the outcome is different again. B's child list is empty, so B is never cleared, and C keeps appearing under B, on this rebuild and on every later one. With D, a second rebuild happens to work, because C was freed in the meantime. The same data giving different trees depending on siblings and on how often one refreshes is the real fault here.

Moving a record to the top level is worse. Say the roots in list order are A, C and B, where C was A's only child and now has ParentId 0. A is added but not cleared, treeView.Items.Add(C) throws inside the root loop, and the loop ends there. B never appears, with everything below it, although nothing about B has changed.

The remedy is to separate the two jobs: first release every item from its old parent, then nest. After the first step no item in the list has a parent, so the order in which parents are filled no longer matters. In the first example A then gets C and B gets D; without D, B is simply empty. In the second example the tree holds A, C and B, in that order.

I considered smaller repairs. Calling the child step even for empty child lists clears B eventually, but only after A has already failed to take C. Detaching an item just before it is added fixes the move, but leaves stale entries under a parent that no longer has children in the list. Building fresh items each time avoids both, yet it throws away the instances other code holds: at least one form adds its own item to treeViewItemList and then asks for a rebuild with that same list. Keeping the instances is the compatible choice.

For the release step, clearing the Items of every record in the list covers the ordinary case. It misses one: a parent instance that has been taken out of the list, or replaced by a new instance for the same record, could still hold children that are in the list. So after clearing an item I also ask LogicalTreeHelper.GetParent for its current parent and, if that is an ItemsControl, remove the item from it. That makes the guarantee depend on the actual links and not on the list being complete.

This has one consequence worth stating. LoadingMstTreeViewByMstTreeViewItemListMechanism takes the tree as a parameter, so the same items could be offered to a second tree. Today the first active root would throw there. With the release step the items move to the tree built last, and the first tree loses them. The caller I know of passes the control's own masterTreeView together with its own list, so it is unaffected.

Once nothing needs clearing during the nesting, the root loop and the child loop do the same thing: skip inactive records, add, recurse, set the font weight. The only difference is the container, and both TreeView and the tree items are ItemsControl. I therefore let one recursive method fill either, starting with the tree and the records whose ParentId is 0. That leaves the bold rule and the inactive rule in one place each. The error handling also stays per level: a failure among the roots still ends the root loop, and a failure deeper down ends only its own level.

What stays: records are visited in list order, an inactive record hides its subtree because the recursion never enters it, and a record whose parent is not in the tree is still not shown. The null or empty check before the rebuild is untouched, so an empty list leaves the old tree alone and no release happens. Each level still filters the full list with Where, as now. I keep that form because it matches the surrounding code, and speed is not the issue here.

An active child under an inactive parent deserves a thought. It gets released along with everything else and is not added again, so it ends up without a parent and invisible, as the rule demands. If it is later given an active parent, nothing holds it back, whereas today the skipped inactive parent would still own it and the add would throw.

A test needs an STA thread but probably no window, since it only inspects Items. It should pin a move from a later root to an earlier one, with and without a remaining sibling; a move of an only child in the other direction; a promotion to the top level with another root after it; and a child leaving an inactive parent. Each should compare the full nesting, expect no error box, and rebuild twice to show that the result is stable. One more case should swap a parent instance in the list for a new one with the same Id and check that its children land under the new instance.

@@ -2,7 +2,10 @@
  * Shows a hierarchy of master records in a WPF tree: the constructor fetches every record for the
  * menu item's type as XML through DataConnHelper, turns each into a CommonMstTreeViewItem in the
  * flat treeViewItemList, derives the group list from it and then nests the active records under
- * their parents. Right-clicking sets which context menu entries are visible, depending on whether
+ * their parents. Each rebuild reuses those items, so it first detaches all of them and then nests
+ * them by their current ParentId.
+ *
+ * Right-clicking sets which context menu entries are visible, depending on whether
  * the selection is a group. Menu clicks, mouse actions and F2 hand their work to MstConfigHelper
  * and to the IMasterTreeViewProperties callbacks, and do nothing when no callback object was
  * given. Searching matches names in the flat list, steps through repeated matches and expands
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// On a null or empty list this does nothing, so the tree already shown stays as it is;
-        /// otherwise the tree is cleared and rebuilt.
+        /// otherwise the tree is cleared and rebuilt from the ParentId and Inactive values the
+        /// records hold at that moment, whatever parent an item was shown under before.
         /// </summary>
         public void LoadingMstTreeViewByMstTreeViewItemListMechanism(TreeView treeView, List<CommonMstTreeViewItem> mstTreeViewList)
         {
@@ -162,39 +166,20 @@
         /// Roots are records with ParentId 0. Each active root is added, and its descendants are
         /// attached recursively. An inactive record is skipped together with its whole subtree, and
         /// a record whose ParentId matches no added item never appears. Records with a GroupId
-        /// other than 0 are shown in bold.
+        /// other than 0 are shown in bold. Before anything is added, every item is released from
+        /// the parent it had in the previous build.
         /// </summary>
         private void AddingMstTreeViewItemsToTreeView(TreeView treeView, List<CommonMstTreeViewItem> mstTreeViewList)
         {
             try
             {
-                // Detaches the old roots; child items are detached by the Items.Clear in the child
-                // step. Both are needed because a WPF element cannot be added to a second parent
-                // while the first still holds it.
-                treeView.Items.Clear();
+                // A WPF element cannot be added to a second parent while the first still holds it,
+                // so all old links are cut before the first item is added.
+                DetachingMstTreeViewItems(treeView, mstTreeViewList);
 
                 List<CommonMstTreeViewItem> parentList = mstTreeViewList.Where(x => x.BaseData.ParentId.Equals(0)).ToList();
 
-                foreach (CommonMstTreeViewItem parentItem in parentList)
-                {
-                    if (parentItem.BaseData.Inactive == 0)
-                    {
-                        treeView.Items.Add(parentItem);
-                        List<CommonMstTreeViewItem> childList = mstTreeViewList.Where(x => x.BaseData.ParentId.Equals(parentItem.BaseData.Id)).ToList();
-                        if (childList != null && childList.Count > 0)
-                        {
-                            AddingChildItemsToParentTreeViewItem(parentItem, childList, mstTreeViewList);
-                        }
-                        if (parentItem.BaseData.GroupId == 0)
-                        {
-                            parentItem.FontWeight = FontWeights.Normal;
-                        }
-                        else
-                        {
-                            parentItem.FontWeight = FontWeights.Bold;
-                        }
-                    }
-                }
+                AddingActiveItemsToParentControl(treeView, parentList, mstTreeViewList);
             }
             catch (Exception ex)
             {
@@ -203,27 +188,50 @@
         }
 
         /// <summary>
-        /// Adds each active child under parentItem and recurses with the full list to find
-        /// grandchildren. Example: for A (ParentId 0) &gt; B &gt; C, there is a call for A with
-        /// [B], then a call for B with [C]; C has no children, so recursion stops there. An
-        /// exception is reported and ends only the level where it occurs, while the caller's loop
-        /// goes on.
-        /// </summary>
-        private void AddingChildItemsToParentTreeViewItem(CommonMstTreeViewItem parentItem, List<CommonMstTreeViewItem> childList, List<CommonMstTreeViewItem> list)
+        /// Empties the tree and every item of the list, so that afterwards no item has a parent and
+        /// the order in which parents are filled does not matter. Inactive records and records
+        /// without children are emptied too, since they may still hold an item that has moved.
+        /// </summary>
+        private void DetachingMstTreeViewItems(TreeView treeView, List<CommonMstTreeViewItem> mstTreeViewList)
+        {
+            treeView.Items.Clear();
+
+            foreach (CommonMstTreeViewItem item in mstTreeViewList)
+            {
+                item.Items.Clear();
+
+                // The old parent may be an item that has left the list, or another tree; clearing
+                // the listed items alone would not release this one from it.
+                ItemsControl oldParent = LogicalTreeHelper.GetParent(item) as ItemsControl;
+                if (oldParent != null)
+                {
+                    oldParent.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each active record of childList under parentControl, which is the tree itself for
+        /// the roots and an item for every deeper level, and recurses with the full list to find
+        /// the next level. All items must have been detached before. Example: for A (ParentId 0)
+        /// &gt; B &gt; C, there is a call for the tree with [A], then for A with [B], then for B
+        /// with [C]; C has no children, so recursion stops there. An exception is reported and ends
+        /// only the level where it occurs, while the caller's loop goes on.
+        /// </summary>
+        private void AddingActiveItemsToParentControl(ItemsControl parentControl, List<CommonMstTreeViewItem> childList, List<CommonMstTreeViewItem> list)
         {
             try
             {
-                parentItem.Items.Clear();
                 foreach (CommonMstTreeViewItem item in childList)
                 {
                     if (item.BaseData.Inactive == 0)
                     {
-                        parentItem.Items.Add(item);
+                        parentControl.Items.Add(item);
 
                         List<CommonMstTreeViewItem> childChildList = list.Where(x => x.BaseData.ParentId.Equals(item.BaseData.Id)).ToList();
                         if (childChildList != null && childChildList.Count > 0)
                         {
-                            AddingChildItemsToParentTreeViewItem(item, childChildList, list);
+                            AddingActiveItemsToParentControl(item, childChildList, list);
                         }
                         if (item.BaseData.GroupId == 0)
                         {
@@ -386,8 +394,9 @@
         }
 
         /// <summary>
-        /// After the callback runs, the tree is rebuilt from treeViewItemList; if that list is
-        /// empty, the current tree is left untouched.
+        /// After the callback runs, the tree is rebuilt from treeViewItemList, so records whose
+        /// ParentId has changed since the last build appear under their new parent; if that list
+        /// is empty, the current tree is left untouched.
         /// </summary>
         private void refreshMenuItem_Click(object sender, RoutedEventArgs e)
         {
